World files for PNG, GIF and similar images are only found under the .jgw name, so a map.png delivered with the usual map.pgw or map.pngw loads without its position. Reading should accept these conventional names too, while existing .jgw files keep priority and the name used for saving stays as it is.

ReadTransformFile asks GetTransformFileName for a single name and returns null when that file does not exist. That method ends in a catch-all .jgw, which is right for JPEG but not for other formats. The common convention takes the first and last letter of the image's extension plus a w, so .png goes with .pgw and .gif with .gfw; a second convention simply appends w to the whole image name. Files named either way sit beside the image and are ignored.

The obvious alternative is to make GetTransformFileName return .pgw for a PNG. I don't want that: the image locator uses that name to save, and users probably already have .jgw files next to PNG images, written by this program. Changing the name would orphan those. So the name for writing stays, and only the lookup for reading gets wider. The existing name is tried first, then the shortened extension, then the appended w. A file saved by the program therefore always wins over one that came with the image.

Take map.png with only map.pgw beside it. Today the lookup checks map.jgw, finds nothing and returns null; afterwards it checks map.jgw, then map.pgw, and reads the latter. With both map.jgw and map.pgw present, map.jgw is read before and after. For map.jpg the shortened form is map.jgw again, so that check is merely repeated, and map.jpgw becomes the only additional name. An image name without an extension, or with a one-letter one, gives nothing sensible to shorten, so the lookup stops after the existing name and the result is still null when that file is missing.

A caller will notice one thing: an image that used to yield null can now yield a matrix, which is the purpose. A file that exists under the first name but cannot be parsed does not lead to a try of the other names; I prefer that to silently picking a different placement. Tests should pin down the order with several files present, each of the two additional names alone, null when none exists, and an image name without extension.

@@ -262,6 +262,25 @@
             return Path.ChangeExtension(sImageName, "jgw");
         }
 
+        /// <summary>
+        /// The existing world file to read for an image: the name GetTransformFileName gives, else
+        /// first and last letter of the extension plus w (.pgw for .png), else w appended to the
+        /// whole name (.pngw); null when there is none.
+        /// </summary>
+        private static string FindTransformFile(string sImageName) {
+            string sFile = GetTransformFileName(sImageName);
+            if (File.Exists(sFile))
+                return sFile;
+            string sExtension = Path.GetExtension(sImageName);
+            if (sExtension.Length < 3)
+                return null;
+            sFile = Path.ChangeExtension(sImageName, "" + sExtension[1] + sExtension[sExtension.Length - 1] + "w");
+            if (File.Exists(sFile))
+                return sFile;
+            sFile = sImageName + "w";
+            return File.Exists(sFile) ? sFile : null;
+        }
+
         // World file lines in order: x scale, y skew, x skew, y scale, x and y of the first pixel.
         private static readonly int[] ms_pWorldFileIndexes = { 0, 4, 1, 5, 3, 7 };
 
@@ -269,8 +288,8 @@
         /// Reads the world file of an image; null when it is missing or unreadable.
         /// </summary>
         public static cMatrix44 ReadTransformFile(string sImageName) {
-            string sFile = GetTransformFileName(sImageName);
-            if (!File.Exists(sFile))
+            string sFile = FindTransformFile(sImageName);
+            if (sFile == null)
                 return null;
             try {
                 string[] pLines = File.ReadAllLines(sFile);
